The high water skill rolls a critical separately for every stacked count, but the hit visuals show only one effect, picked by whichever stack rolled last. A two-stack cast that crits on the first stack and misses on the second shows a plain hit even though the damage includes a critical. The reverse case shows a critical effect over mostly normal damage. Players cannot read what happened from the effect. Each stack should show its own hit effect, critical or normal according to that stack's roll. A cast with no stacks should still show the usual normal hit.

Today `CaculateDemage` loops `count` times. On each pass it calls `IsCritical()` and writes the result into the field `isCri`. When a caster is present, that roll decides whether `GetCriticalRatio()` multiplies the stack's damage. After the loop, `isCri` holds only the final roll. `ProcessEffect` calls `CaculateDemage()` inside `DemageUtil.TakeDemage` and then branches once on `isCri`: it plays either "SkillEffect/HitEffect/WaterLowHitCri" or "SkillEffect/HitEffect/WaterLowHit" on the target's `ControlSkeletonEnum.Body`. So the visuals carry one bit of information for a hit that can contain any mix of critical and normal stacks.

The comment inside the loop already admits this: count 2 may give one critical and one normal stack, and `isCri` keeps only the second. The gap is not in the damage, which is summed correctly per stack. It is in what the player sees. A stacked cast is the whole point of the `count` parameter passed through `Cast` and `EnemyCast`, so the mismatch appears exactly in the situations the skill is built for.

What I want is one effect per stack. To get it, `CaculateDemage` has to remember more than the last roll. I considered keeping a list of booleans in roll order. Nothing plays the effects in sequence, though, so the order carries no meaning. Two counters are enough: `criticalStacks` and `normalStacks`. They replace `isCri`, which is private and read only in `ProcessEffect` and `CaculateDemage`, so no other code depends on it. The per-stack roll becomes a local `bool isCri` inside the loop, which keeps the damage lines that already read `isCri` unchanged. Right after the roll, the loop increments one of the two counters.

The counters must be reset at the top of `CaculateDemage`, before the loop. `GetAttack()` also calls `CaculateDemage`, and without a reset the counts would accumulate across calls. In `ProcessEffect` the damage is computed immediately before the effects are played, so the counts always describe the damage that was actually dealt. That ordering was already required for `isCri`, and the comment there needs rewording to name the counters instead.

`ProcessEffect` then plays the critical effect `criticalStacks` times and the normal effect `normalStacks` times. To avoid writing the two `EffectUtils.TakeEffect` calls twice, I move the existing if/else into a small private helper `PlayHitEffect(target, critical)`. The helper keeps the exact paths and skeleton enum that stand there today, so the assets used do not change. Only the number of times they fire changes.

There is one edge case. Today a cast whose `count` is 0 or negative skips the loop, leaves `isCri` false, deals 0 damage, and still plays the normal hit effect once. With per-stack effects that cast would play nothing. That is a behaviour change the task does not ask for, so I keep it explicitly: when both counters are zero, `ProcessEffect` plays the normal effect once. For any positive `count`, exactly `count` effects play, because every pass of the loop increments exactly one counter. That holds whether or not a caster exists, since the roll still happens without a caster.

Some examples. Take count 2 where the first roll crits and the second does not. Today `isCri` ends false and one "WaterLowHit" plays, although the damage includes a critical stack. With the new code, `criticalStacks` is 1 and `normalStacks` is 1, so one "WaterLowHitCri" and one "WaterLowHit" play. If the rolls come the other way, today shows a lone critical effect, and the new code shows the same pair as before. With count 1 the result is identical to today: one effect, chosen by the single roll. With count 3 and no crits, three normal effects play where one played before.

Several effects played on the same bone in the same frame will overlap visually. Whether they read as distinct depends on the effect prefabs, which probably carry their own offsets or particle randomness. That is worth checking in play. It is still the honest representation of the roll, and it is strictly more informative than today. I am deliberately not touching the damage formula, `IsCritical`, the critical rate or ratio, or the description string, so the numbers the player sees and takes stay the same.

The header comment describes the effect as chosen by the last roll. It has to change to say that one hit effect plays per stack according to that stack's own roll, and that a cast with no stacks still shows the normal hit. The doc comment on the old field is replaced by comments on the two counters that say who fills them and who reads them.

A test should pin down the following. After `CaculateDemage`, `criticalStacks + normalStacks` equals `count` for positive counts. Both counters start from zero on each call, so calling `GetAttack()` twice does not double them. With a count of 0, both are zero and the returned damage is 0. For the effect side, a seeded random state with a known crit-then-normal sequence on count 2 should produce one critical and one normal `TakeEffect` call.

@@ -1,8 +1,9 @@
 /*
  * Each cast spawns a fresh copy of the high water skill that flies at twice the caster's right
  * vector, rotated to the caster's side. On its first hit it deals damage for each stacked count,
- * rolling a critical separately per stack. It then plays a critical or normal hit effect chosen by
- * the last roll and destroys itself. Critical chance and multiplier both grow with level.
+ * rolling a critical separately per stack. It then plays one hit effect per stack, critical or
+ * normal according to that stack's own roll (a cast with no stacks still shows one normal hit),
+ * and destroys itself. Critical chance and multiplier both grow with level.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,26 +53,37 @@
 
 
     /// <summary>
-    /// Holds the last critical roll from CaculateDemage; ProcessEffect reads it to pick the hit
-    /// effect.
+    /// Stacks that rolled a critical in the last CaculateDemage; ProcessEffect plays one critical
+    /// hit effect for each.
     /// </summary>
-    private bool isCri = false;
+    private int criticalStacks = 0;
+
+    /// <summary>
+    /// Stacks that rolled a normal hit in the last CaculateDemage; ProcessEffect plays one normal
+    /// hit effect for each.
+    /// </summary>
+    private int normalStacks = 0;
 
     public override void ProcessEffect()
     {
         if (GetEffectUnit().Count > 0)
         {
             ControlBase target = GetEffectUnit().First();
-            // Damage must be computed before the effect is chosen, because CaculateDemage sets
-            // isCri.
+            // Damage must be computed before the effects are played, because CaculateDemage fills
+            // criticalStacks and normalStacks.
             DemageUtil.TakeDemage(target, GetCaster(), CaculateDemage(), GetId());
-            if (isCri)
+            for (int i = 0; i < criticalStacks; i++)
             {
-                EffectUtils.TakeEffect(target,"SkillEffect/HitEffect/WaterLowHitCri",ControlSkeletonEnum.Body);
+                PlayHitEffect(target, true);
             }
-            else
+            for (int i = 0; i < normalStacks; i++)
             {
-                EffectUtils.TakeEffect(target,"SkillEffect/HitEffect/WaterLowHit",ControlSkeletonEnum.Body);
+                PlayHitEffect(target, false);
+            }
+            // A cast with no stacks still shows the normal hit.
+            if (criticalStacks + normalStacks == 0)
+            {
+                PlayHitEffect(target, false);
             }
             Destroy();
         }
@@ -85,13 +97,23 @@
     private int CaculateDemage()
     {
         int demage = 0;
+        criticalStacks = 0;
+        normalStacks = 0;
         for (int i = 0; i < count; i++)
         {
             int stackDemage = SkillConst.Water_High_Attack + (int)(SkillConst.Water_High_Attack * ((CaculateSkillLevel() - 1) * SkillConst.Water_High_LevelUp_Add_Attack));
             // Each stack rolls independently, so count 2 may give one critical and one normal
-            // stack, and isCri keeps only the second. Without a caster the roll still happens, but
-            // neither the multiplier nor attackParam is applied.
-            isCri = IsCritical();
+            // stack; each roll is counted so every stack gets its own hit effect. Without a caster
+            // the roll still happens, but neither the multiplier nor attackParam is applied.
+            bool isCri = IsCritical();
+            if (isCri)
+            {
+                criticalStacks++;
+            }
+            else
+            {
+                normalStacks++;
+            }
             if (GetCaster() != null)
             {
                 stackDemage = isCri ? (int)(stackDemage * GetCriticalRatio()) : stackDemage;
@@ -102,6 +124,18 @@
         }
 
         return demage;
+    }
+
+    private void PlayHitEffect(ControlBase target, bool critical)
+    {
+        if (critical)
+        {
+            EffectUtils.TakeEffect(target,"SkillEffect/HitEffect/WaterLowHitCri",ControlSkeletonEnum.Body);
+        }
+        else
+        {
+            EffectUtils.TakeEffect(target,"SkillEffect/HitEffect/WaterLowHit",ControlSkeletonEnum.Body);
+        }
     }
 
     private bool IsCritical()
